A finance setup can be incomplete without anyone noticing. A secondary currency code that has no currency record simply disappears from the list of secondary currencies, and nothing says that the ledger, the base currency's record or the conversion table is missing until something tries to use it. Setup screens and posting code should be able to ask a finance setup what it still lacks and get readable sentences back, or nothing when it is complete. A conversion table counts as missing only when a secondary currency needs one. Settlement accounts stay out of this, and existing results must not change.

The setup holds its parts as loose references: an id for the ledger, an id for the conversion table, a code for the base currency and a list of codes for the secondary ones. The getters pass these on without comment. GetLedger hands mOidLedger straight to NominalLedger.GetNominalLedger, and GetBaseCurrencyCode returns mBaseCurrency whether or not a currency record stands behind it. The only question a caller can ask about completeness today is HasConversionTable.

The worst case is GetSecondaryCurrencies. It looks up each code and filters out those where the lookup gives null. That is convenient for code that loops over the currencies, but it means a mistyped or deleted code leaves no trace at all. The company believes it keeps amounts in that currency, and the list says otherwise without a word.

I don't want to make GetSecondaryCurrencies throw on an unknown code. Its summary promises that such codes are left out, and callers may rely on that. Checking inside GetFinanceSetupShort is no better: the audit export, the invoice allocation and the payment posting all load the setup through it, and a company that gets by with a partial setup would suddenly be unable to do any of them. So the answer has to be something a caller asks for, and the existing getters keep their results.

I will add GetSetupGaps, which returns one sentence per gap and an empty list when there is none. It rests on small questions placed beside the getters they belong to: HasLedger before GetLedger, GetUnknownSecondaryCurrencyCodes before GetSecondaryCurrencies, and NeedsConversionTable before HasConversionTable. Sentences suit a setup screen best, while the separate methods serve code that cares about one gap only. The currency check sits in a private HasCurrencyRecord that uses the same VCurrency.GetCurrencyByCode lookup and the same null test as the present filter, so the unknown codes are exactly the ones the list drops.

Take a setup with a ledger, base currency EUR with a record, secondary codes USD and XXQ of which only USD has a record, and no conversion table. Today GetSecondaryCurrencies gives one currency, HasConversionTable gives false, and nothing mentions XXQ. Afterwards those two answers are the same, and GetSetupGaps gives two sentences: "There is no currency 'XXQ' for a secondary currency." and "No conversion table is chosen for the secondary currencies." If the same setup has no secondary codes at all, the list is empty, because there is nothing to convert into.

Some edges need a decision. A code entered twice should be reported once, hence the Distinct. A secondary code equal to the base currency needs no rates, so NeedsConversionTable ignores it. An unknown secondary code still counts as needing a table, since the company evidently means to use that currency and would otherwise meet the second gap only after mending the first. HasLedger and HasConversionTable only tell whether something is chosen; whether the chosen id still leads to a record is a different question, and I leave it alone because how those lookups behave on a stale id still has to be checked.

The accounts for discounts and for currency gains and losses stay out. A company that never settles with a discount or a currency difference has no use for them, so reporting them would put a permanent complaint on a perfectly good setup. The summary of GetSetupGaps says so, to keep a reader from taking an empty list as proof that those accounts are filled in. The summary of GetSecondaryCurrencies gets a pointer to where the omitted codes can be found.

No field is introduced, so whatever is stored for a setup keeps its shape. Tests should pin down the complete setup giving an empty list, each gap on its own, the order of ledger, base currency, secondary codes and conversion table, and the repeated unknown code giving one sentence. They should also pin down the base currency listed as its own secondary asking for no table, and GetSecondaryCurrencies still leaving out unknown codes without throwing.

@@ -38,6 +38,12 @@
 			return mOidCompany;
 		}
 
+		/// <summary>Whether a nominal ledger is chosen for the company.</summary>
+		public bool HasLedger()
+		{
+			return !mOidLedger.IsEmpty();
+		}
+
 		public NominalLedger GetLedger()
 		{
 			return NominalLedger.GetNominalLedger(mOidLedger);
@@ -49,10 +55,28 @@
 			return mBaseCurrency;
 		}
 
-		/// <summary>The secondary currencies (a new list each call; codes without a currency record are left out).</summary>
+		private static bool HasCurrencyRecord(string code)
+		{
+			return VCurrency.GetCurrencyByCode(code) != null;
+		}
+
+		/// <summary>The secondary currency codes without a currency record, each once (a new list each call).</summary>
+		public List<string> GetUnknownSecondaryCurrencyCodes()
+		{
+			return mSecondaryCurrencies.Where(c => !HasCurrencyRecord(c)).Distinct().ToList();
+		}
+
+		/// <summary>The secondary currencies (a new list each call; codes without a currency record are left out,
+		/// GetUnknownSecondaryCurrencyCodes gives those).</summary>
 		public List<VCurrency> GetSecondaryCurrencies()
 		{
 			return mSecondaryCurrencies.Select(c => VCurrency.GetCurrencyByCode(c)).Where(c => c != null).ToList();
+		}
+
+		/// <summary>Whether the company keeps amounts in a currency that differs from its base currency.</summary>
+		public bool NeedsConversionTable()
+		{
+			return mSecondaryCurrencies.Any(c => c != mBaseCurrency);
 		}
 
 		public bool HasConversionTable()
@@ -81,6 +105,23 @@
 		public string GetOidCurrencyGainAccount() { return mOidCurrencyGainAccount; }
 		public string GetOidCurrencyLossAccount() { return mOidCurrencyLossAccount; }
 
+		/// <summary>What the finance setup still lacks, one sentence per gap (a new list each call; empty when nothing
+		/// is missing). The discount and currency gain/loss accounts are not checked: only a company that settles with
+		/// such differences needs them.</summary>
+		public List<string> GetSetupGaps()
+		{
+			List<string> gaps = new List<string>();
+			if (!HasLedger())
+				gaps.Add("No nominal ledger is chosen.");
+			if (!HasCurrencyRecord(mBaseCurrency))
+				gaps.Add("There is no currency '" + mBaseCurrency + "' for the base currency.");
+			foreach (string code in GetUnknownSecondaryCurrencyCodes())
+				gaps.Add("There is no currency '" + code + "' for a secondary currency.");
+			if (NeedsConversionTable() && !HasConversionTable())
+				gaps.Add("No conversion table is chosen for the secondary currencies.");
+			return gaps;
+		}
+
 		/// <summary>This finance setup (its short form).</summary>
 		public FinanceSetupShort GetFinanceSetupShort()
 		{
